When the water parameter grids are loaded, each grid gets its new data set while the model still holds the sets of the previous load. Anything that reacts to a grid being filled can therefore read or write data that does not belong to what the grid shows, in single and in multi-parameterization mode alike. By the time either grid receives its data, ConfigData and DeviceDataForWriteMp must already hold the matching sets. If the model cannot take the sets, the grids must stay untouched. Which set goes where in each mode, and the PowerOn handling, stay as they are.

The job of this class is to keep four places in step: two property grids and two model properties. ParameterSettings belongs with ConfigData, and MultiParameterSettings belongs with DeviceDataForWriteMp. The region title in both branches says these pairs always match a certain grid selection. The end result honours that, but the way there does not.

Both branches work in the same sequence. They put the sets into their modes, assign SelectedObject on the ParameterSettings grid, assign it on the MultiParameterSettings grid, and only then write DeviceDataForWriteMp and ConfigData. From the first grid assignment until the last model assignment, what the user interface shows and what the model holds are two different things.

That gap matters because assigning SelectedObject is not a silent store. These are probably the standard Windows Forms property grids, which announce a changed selection synchronously, inside the setter. A handler attached there runs before the next statement of this method. If it asks the model for the current configuration, it gets the sets of the previous load. I infer such handlers rather than know of them, but the ordering leaves them no way to be correct.

A concrete case is two devices loaded one after the other in multi mode. The first load leaves DeviceDataForWriteMp at set A and ConfigData at its clone a. The second load brings set B and a fresh clone b. Under the present lines the ParameterSettings grid receives b while ConfigData is still a, and the MultiParameterSettings grid receives B while DeviceDataForWriteMp is still A. With the new order, DeviceDataForWriteMp is B and ConfigData is b before either grid is touched.

Switching modes on the same device is worse. After a single-mode load of A, ConfigData is A and DeviceDataForWriteMp is the clone a, which the comment describes as never used for writing. Loading A again in multi mode creates a clone a2. Today the MultiParameterSettings grid is given A while DeviceDataForWriteMp still points at a, the display-only copy. A value read or written through the model at that moment goes to an object nobody is meant to write. With the model served first, DeviceDataForWriteMp is already A at that point.

The cure is therefore to serve the model before the view. The smallest form would be to move the two model assignments above the grid assignments in each branch. I do not want to stop there, because the branches are mirror images with four assignments each, and the sequence would then have to be kept right twice. The rule about order belongs in one place.

What really differs between the branches is only which set plays which role. In multi mode the original serves multi-parameterization and the clone serves single; in single mode it is the other way round. I let each branch record that decision in two private properties, SingleParamDataSet and MultiParamDataSet, and have the model and the grids both served from them. The pairing the region comments ask for then follows from the structure: ConfigData and the ParameterSettings grid read the same property, and so do the other two.

Execute then reads as the actual sequence: clone, assign the roles, publish to the model, load the grids. I keep the clone step first, since one of the two roles is always filled by the clone. The comment there currently justifies the order by saying both branches hand the clone to a grid and to the model, which stops being true, so it has to be reworded. The reason for putting the model first is written down next to the calls, because otherwise someone could swap them back without noticing anything.

Setting the modes stays ahead of everything else. A grid has to receive a set that is already in its final mode, and the same now holds for the model. The restorePowerOnFlag value is still worked out before the branches and still passed to SetSingleParamMode on whichever set takes the single role, so the PowerOn flag is treated exactly as it is now.

Failure behaviour shifts in one respect. Both model assignments go through an as cast, so a model lacking one of the two interfaces ends in a NullReferenceException. Today that happens after both grids already show the new data, leaving a screen that looks loaded on top of a model that is not. Afterwards the same exception occurs before any grid is assigned, so the view keeps what it had. I leave the casts and the exception type alone; only the moment changes. If a grid assignment itself throws, the model is ahead of the view instead of behind it. Making the whole load all or nothing is a different task.

The reverse dependency deserves a check. If the setter of ConfigData or DeviceDataForWriteMp raises a notification, and a listener looks at the grids in response, that listener now sees the old grid content where it used to see the new one. I consider this the less likely direction, since the grids are meant to display the data and not to be its source, but the listeners on the model still have to be looked at. Within each pair I keep the present sequence, DeviceDataForWriteMp before ConfigData and the ParameterSettings grid before the other, so no further ordering moves.

The class summary also needs attention. It states flatly that the cloned data goes to ParameterSettings and the original to MultiParameterSettings. That describes multi mode only; the single-mode branch does the opposite. Since this text is where a reader looks for the pairing, I correct it for both modes and state the order there as well.

For the caller nothing needs adapting. The data manager creates the object with the view, the model, the data set, the mode and the event args, and calls Execute straight afterwards. After a successful Execute the two grids and the two model properties hold the same sets as before, in either mode.

A test should use a view whose grids record, at the moment SelectedObject changes, what the model returns. In multi mode it should find the clone in ConfigData and the original in DeviceDataForWriteMp on both notifications, and in single mode the reverse. A run that loads single and then multi on the same set pins the stale clone case, since a first load alone would only show empty model properties. A last case with a model that lacks IPropertyConfigData should confirm that both grids keep their previous selection.

@@ -17,8 +17,11 @@
     /// 
     /// Important:
     /// 
-    /// - The cloned data points to the PropertyGrid from ParameterSettings
-    /// - The original data points to the PropertyGrid from MultiParameterSettings
+    /// - Multi-parameterization mode: the original data goes to the PropertyGrid from
+    ///   MultiParameterSettings, the cloned data to the PropertyGrid from ParameterSettings
+    /// - Single-parameterization mode: the other way round
+    /// - The model is updated before the grids, so whatever reacts to a newly loaded grid already
+    ///   finds the matching data sets in ConfigData and DeviceDataForWriteMp
     /// </summary>
     internal class Data2GuiWater
     {
@@ -61,6 +64,18 @@
         /// So, the PowerOn flag is synchronized between the original and cloned data.
         /// </summary>
         private DeviceDataItemsSet ClonedDataSet { get; set; }
+
+        /// <summary>
+        /// The set used for single-parameterization: either the original or the clone, depending on
+        /// the mode. Serves both ConfigData and the ParameterSettings grid.
+        /// </summary>
+        private DeviceDataItemsSet SingleParamDataSet { get; set; }
+
+        /// <summary>
+        /// The set used for multi-parameterization: always the other one of the two. Serves both
+        /// DeviceDataForWriteMp and the MultiParameterSettings grid.
+        /// </summary>
+        private DeviceDataItemsSet MultiParamDataSet { get; set; }
 
         #endregion Private Properties
 
@@ -100,11 +115,16 @@
         /// </summary>
         internal void Execute()
         {
-            // The clone must exist before assignment, because both branches hand it to a grid and
-            // to the model.
+            // The clone must exist before the roles are assigned, because in either mode it takes
+            // one of the two.
             CopyOriginalDataSetToClone();
 
-            AssignDataSetsToPropertyGrids();
+            AssignDataSetsToParamModes();
+
+            // The model goes first: loading a grid can trigger handlers, and those must not find
+            // the data sets of the previous load in the model.
+            PublishDataSetsToModel();
+            LoadDataSetsIntoPropertyGrids();
         }
 
         #endregion Internal Methods
@@ -123,9 +143,10 @@
         }
 
         /// <summary>
-        /// Assign data sets to the GUI controls.
-        /// </summary>
-        private void AssignDataSetsToPropertyGrids()
+        /// Puts the original and the cloned data set into the mode each of them is used in and
+        /// records which one serves which parameterization. Touches neither model nor GUI.
+        /// </summary>
+        private void AssignDataSetsToParamModes()
         {
             bool restorePowerOnFlag = false;
             // With no finished-command args, or when the command was aborted, the PowerOn flag is
@@ -135,9 +156,8 @@
                 restorePowerOnFlag = true;
             }
 
-            // In both branches the single grid and ConfigData receive the same set, and the multi
-            // grid and DeviceDataForWriteMp receive the same set, so the grid being edited is
-            // always the one written.
+            // The branches only decide which set plays which role. The model and the grids are
+            // both served from these two roles afterwards.
             if (IsMultiParamMode)
             {
                 // Original data of device set to multi-parameterization, needed for write process (master)!
@@ -145,23 +165,10 @@
                 // Cloned data of device set to single-parameterization
                 ClonedDataSet.SetSingleParamMode(restorePowerOnFlag);
 
-                // loading into GUI
-                View.WaterWorkspace.ParameterSettings.PropertyGrid.SelectedObject = ClonedDataSet;
                 // In multi mode the original goes to the multi grid so that edits land on the data
                 // used for writing.
-                View.WaterWorkspace.MultiParameterSettings.PropertyGrid.SelectedObject = OriginalDataSet;
-
-                //================================================================================================
-                #region DeviceDataForWriteMp and ConfigData always match a certain Data2Grid selection!
-
-                /*
-                 * ConfigData       - reflects DataGrid-ParameterSettings
-                 * DeviceDataForWriteMp - reflects DataGrid-MultiParameterSettings
-                 */
-                (Model as IPropertyDeviceDataForWriteMp).DeviceDataForWriteMp = OriginalDataSet;
-                (Model as IPropertyConfigData).ConfigData = ClonedDataSet;
-                #endregion DeviceDataForWriteMp and ConfigData
-                //================================================================================================
+                MultiParamDataSet = OriginalDataSet;
+                SingleParamDataSet = ClonedDataSet;
             }
             else // not IsMultiParamMode
             {
@@ -170,25 +177,34 @@
                 // Cloned data of device set to multi-parameterization (will never be used for write operation, so only for PropertyGrid GUI)
                 ClonedDataSet.SetMultiParamMode();
 
-                // loading into GUI
-                View.WaterWorkspace.ParameterSettings.PropertyGrid.SelectedObject = OriginalDataSet;
                 // In single mode the clone fills the multi grid for display only, and the original
                 // stays bound to the single grid and to ConfigData.
-                View.WaterWorkspace.MultiParameterSettings.PropertyGrid.SelectedObject = ClonedDataSet;
-
-                //================================================================================================
-                #region DeviceDataForWriteMp and ConfigData always match a certain Data2Grid selection!
-
-                /*
-                 * ConfigData       - reflects DataGrid-ParameterSettings
-                 * DeviceDataForWriteMp - reflects DataGrid-MultiParameterSettings
-                 */
-                (Model as IPropertyDeviceDataForWriteMp).DeviceDataForWriteMp = ClonedDataSet;
-                (Model as IPropertyConfigData).ConfigData = OriginalDataSet;
-
-                #endregion DeviceDataForWriteMp and ConfigData
-                //================================================================================================
-            }
+                MultiParamDataSet = ClonedDataSet;
+                SingleParamDataSet = OriginalDataSet;
+            }
+        }
+
+        /// <summary>
+        /// Hands both data sets to the model. Has to run before the grids are loaded.
+        /// 
+        /// ConfigData           - reflects DataGrid-ParameterSettings
+        /// DeviceDataForWriteMp - reflects DataGrid-MultiParameterSettings
+        /// </summary>
+        private void PublishDataSetsToModel()
+        {
+            // These are the same sets the grids receive, so the grid being edited is always the
+            // one written.
+            (Model as IPropertyDeviceDataForWriteMp).DeviceDataForWriteMp = MultiParamDataSet;
+            (Model as IPropertyConfigData).ConfigData = SingleParamDataSet;
+        }
+
+        /// <summary>
+        /// Loads both data sets into the GUI. The model already holds them at this point.
+        /// </summary>
+        private void LoadDataSetsIntoPropertyGrids()
+        {
+            View.WaterWorkspace.ParameterSettings.PropertyGrid.SelectedObject = SingleParamDataSet;
+            View.WaterWorkspace.MultiParameterSettings.PropertyGrid.SelectedObject = MultiParamDataSet;
         }
         #endregion Private Methods
     }
